When MaxUnusedEntryAge, MaxUnusedEntriesCount or AllocationLimit is changed on ImageDataAllocatorParameters, nothing records it. If an allocator then stops reusing buffers or refuses memory, there is no way to see which setting was changed, or from what value. The bare number can also mislead, because zero is a special value for all three and does not mean the same thing each time. A host should be able to turn on diagnostics that report each real change to these settings, with old and new values and the meaning of zero spelled out. They must stay silent by default, and accepted values and validation must not change.

The setters for MaxUnusedEntryAge, MaxUnusedEntriesCount and AllocationLimit all do the same two things today: they check that the value is not negative, then overwrite the field. The previous value is lost at that moment and nothing is emitted. Someone who looks into unexpected allocation behaviour can inspect the current number in a debugger, but cannot tell that it was changed or what it replaced.

These three settings deserve attention because zero passes their validation and selects a mode instead of a small quantity. A zero age means that returned entries are freed at once, whereas a zero entry count means no cap and a zero allocation limit means unlimited. So zero turns reuse off in one setting and lifts a restriction in the other two. The allocator skips its limit check when AllocationLimit is 0, so printing a plain 0 would invite the wrong reading. The message has to carry the meaning next to the number.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default. Writing directly to Trace would produce output in every process that touches these settings, whether the host wants it or not. An override of ToString would describe the current state, but it would still lose the old value and would depend on somebody remembering to log the object. I expose the source as a public static property, ChangeTraceSource, so that a host can raise the switch level and attach listeners in code on any runtime, without relying on configuration file support.

In each setter I keep the Verify call first, so a rejected value still throws before anything else happens and never produces a message claiming a change. Then I save the old value, assign the field and call TraceChange. Assigning before tracing matters: if an attached listener throws, the setting has already been stored, so the object does not silently keep the old value. Such an exception would still leave the setter, but only when a host has switched tracing on.

TraceChange returns early when the old and new values are equal, so assigning the same number again is silent. It also returns early when the switch does not admit Information events, which avoids building strings that nobody reads. It takes long parameters, so the int settings and the long AllocationLimit share one helper. DescribeValue formats with the invariant culture, which keeps the digits and sign consistent between machines. The constructor copies the defaults straight into the fields, so creating an object does not go through the setters and reports nothing.

Take an object whose AllocationLimit is 0 and assign 1048576. The present setter stores 1048576 and says nothing. With tracing on, the new setter stores the same number and emits "AllocationLimit changed from 0 (unlimited) to 1048576". If MaxUnusedEntryAge goes from 100 to 0, the message is "MaxUnusedEntryAge changed from 100 to 0 (returned entries are freed at once)". With tracing off, both assignments behave exactly as they do today.

I leave the other settings out on purpose. The video renderer factory creates a parameters object and sets Align, which is probably routine configuration, and reporting it would add noise without resolving any ambiguity about zero. One thing still has to be checked: TraceInformation is a conditional method, so the project must define the TRACE symbol for messages to appear. SDK-style projects do that by default, so it is probably already the case here.

A test should attach a listener to ChangeTraceSource, raise the switch level to Information and pin down the exact text for a change to zero and a change from zero, for each of the three settings. It should also confirm that assigning an equal value, assigning a negative value and constructing a new object all produce no message. Because the source is static, the test must restore the switch level and remove its listener afterwards, or it could affect other tests in the same process.

@@ -2,6 +2,8 @@
  * Mutable settings for ImageDataAllocator, with validation in the setters and static defaults; the
  * allocator takes a snapshot of them when it is built.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Dalledor.Framework;
 
 namespace Dalledor.Imaging
@@ -27,6 +29,36 @@
             _allocationLimit = DefaultAllocationLimit;
             _maxUnusedEntryAge = DefaultMaxUnusedEntryAge;
             _maxUnusedEntriesCount = DefaultMaxUnusedEntriesCount;
+        }
+
+        /// <summary>
+        /// Receives a message when a setting with a special zero value changes; silent until the host
+        /// raises its switch level to Information.
+        /// </summary>
+        [NotNull]
+        public static TraceSource ChangeTraceSource { get; } = new TraceSource(typeof(ImageDataAllocatorParameters).FullName);
+
+        private static void TraceChange(string settingName, long oldValue, long newValue, string zeroMeaning)
+        {
+            if (oldValue == newValue || !ChangeTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            ChangeTraceSource.TraceInformation(
+                "{0} changed from {1} to {2}",
+                settingName,
+                DescribeValue(oldValue, zeroMeaning),
+                DescribeValue(newValue, zeroMeaning));
+        }
+
+        /// <summary>
+        /// Zero selects a different mode in each setting, so its meaning is written next to the number.
+        /// </summary>
+        private static string DescribeValue(long value, string zeroMeaning)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            return value == 0 ? number + " (" + zeroMeaning + ")" : number;
         }
 
         [NotNull]
@@ -72,7 +104,9 @@
             {
                 Verify.Argument.IsNotNegative(value, "value");
 
+                int oldValue = _maxUnusedEntryAge;
                 _maxUnusedEntryAge = value;
+                TraceChange(nameof(MaxUnusedEntryAge), oldValue, value, "returned entries are freed at once");
             }
         }
 
@@ -88,7 +122,9 @@
             {
                 Verify.Argument.IsNotNegative(value, "value");
 
+                int oldValue = _maxUnusedEntriesCount;
                 _maxUnusedEntriesCount = value;
+                TraceChange(nameof(MaxUnusedEntriesCount), oldValue, value, "no cap");
             }
         }
 
@@ -120,7 +156,9 @@
             {
                 Verify.Argument.IsNotNegative(value, "value");
 
+                long oldValue = _allocationLimit;
                 _allocationLimit = value;
+                TraceChange(nameof(AllocationLimit), oldValue, value, "unlimited");
             }
         }
 
